When the privacy setting of the master site cannot be read twice in a row, telemetry is switched off until the process restarts, even if the site is back a few minutes later and the setting allows telemetry. A short outage should not have a permanent effect. Keep checking for as long as reads fail, starting with the short error delay we have now, then waiting longer after each further failure, but no longer than the normal interval between checks. While the setting cannot be read, telemetry must stay off. The default delays stay as they are.

The decision sits in the IsTelemetryEnabled getter. It asks for the setting only when two things hold: the last check plus RetryDelay lies in the past, and _callsFailedConsecutively is no greater than MaxConsecutiveErrors. The second condition is the trouble. The count can only come down through a successful read, and once the count is over the limit no read is attempted, so nothing can bring it down. The comment above the condition says as much: from then on the setting is not queried again.

With the defaults the limit is one error, so two failed reads about a minute apart are enough. Say the first read happens at 10:00 while the master site is unreachable. The count becomes 1, which equals the limit, and the last-check time is backdated so that the next read is due at 10:01. If that fails too, the count becomes 2, the condition 2 <= 1 is false, and every later call returns the cached false. If the site answers again at 10:05, nobody ever asks it.

It is not only a startup problem. An instance that has been returning true for days takes the same path when a regular hourly check and its single retry both fail. The environment managers for the event server, the administration client and the SDK each create an enabler with the parameterless constructor, so they all run on these defaults. They probably hold on to it for the life of the process, which makes the lockout as long as the process itself.

The smallest repair would be to drop the count from the condition and leave the rest alone. The backdating runs only when the count is exactly equal to the limit, so later failures would simply wait the full RetryDelay. That cures the permanent state, but an outage of three minutes would then cost an hour of telemetry. The opposite choice, retrying every RetryOnErrorDelay for ever, recovers quickly but asks an unreachable server once a minute with no end, and each attempt may block the caller of the property until it fails. Doubling the wait sits between the two: quick at first, and no busier than the normal cycle in the long run.

So at the limit the wait stays RetryOnErrorDelay, exactly as it is now, and each failure past the limit doubles it until it reaches RetryDelay. With one minute and one hour the waits are 1, 2, 4, 8, 16 and 32 minutes, and then 60, because 64 is cut to the cap. In the example above, and assuming the property is read often, the queries fall at about 10:00, 10:01, 10:03 and 10:07. The last one succeeds, the property returns true, and the next check is due about 11:07.

Backdating a last-check time was tolerable for one special delay, but it gets hard to follow once the delay varies, since every value has to be expressed as now minus RetryDelay plus something. I prefer to store the time of the next check. The getter then compares that single value with the current time, and a failure sets it directly. DateTime.MinValue still works as the starting value, because it is always in the past and so the first read always queries. The comparison stays strict, so the moment at which a normal check falls due does not move.

The order inside the getter matters and I keep it. The normal next check is set before the lookup runs, and a failing lookup may then overwrite it. This also means that a second reader arriving during a slow lookup normally finds the check no longer due and gets the cached value, as happens today. Setting the time afterwards would let such readers start lookups of their own, and it would wipe out the retry time that the failure has just chosen.

I derive the wait from the failure count and do not keep a growing delay in another field. The count already exists and describes consecutive failures, so a successful read starts the sequence over without a second thing to reset. The calculation is a small loop that doubles and takes the smaller of the result and RetryDelay. It stops once the cap is reached, so with the default delays a long outage does not make it run longer and the ticks cannot overflow.

Unusual settings need a look. With MaxConsecutiveErrors at 3, the first two failures still wait the full RetryDelay and the third waits RetryOnErrorDelay, as now; only the fourth and later ones behave differently. If RetryOnErrorDelay is configured longer than RetryDelay, the loop never runs and the configured value is used as it stands, so nobody's error delay is silently shortened. With a limit of 0, the first failure already counts as past the limit and waits twice RetryOnErrorDelay, where today it ends all checks.

What does not change is the answer during an outage. A failed lookup returns false and that is cached, even if the last good answer was true. Holding on to the earlier true would be tempting for short gaps, but this is a privacy setting and it may have been turned off in the meantime. Sending nothing while the answer is unknown is the safe reading, and I state it in the property's summary, since callers now see the value come back by itself.

MaxConsecutiveErrors becomes a slightly misleading name, because it no longer caps anything; it marks the point from which the error delays apply. Its fields are internal, and unit tests probably set them, so I keep the names and types and explain the meaning on each field. The description at the top and the trace comment in the getter both describe giving up, so they have to be rewritten as well.

A test should use short delays and a wrapper that fails a set number of times and then returns true. The property should be false through more failures than the limit, then true, with the wrapper called once more than it failed. A second test should count calls within one wait, to show that reads in between do not query. Growth and the cap are worth pinning with generous margins, since the code uses the real clock. Any existing test that expects queries to stop after the limit asserts the old behaviour and has to be updated; I still need to check for that.

@@ -1,10 +1,11 @@
 /*
  * Decides whether telemetry may be sent by reading the privacy setting of the master site. It
- * caches the answer and re-reads it at most once per RetryDelay. IsTelemetryEnabled drives the
- * cycle: when the interval has passed and failures are within MaxConsecutiveErrors, it calls
- * LookUpCollectTelemetry, which asks the IPrivacySettingWrapper and counts consecutive failures.
- * On the failure that reaches the limit, PrepareForRetryAfterDelay backdates the last-check time
- * so the next read comes after RetryOnErrorDelay instead. The defaults are one hour, one error and
+ * caches the answer and re-reads it once RetryDelay has passed. IsTelemetryEnabled drives the
+ * cycle: when the next check is due, it calls LookUpCollectTelemetry, which asks the
+ * IPrivacySettingWrapper and counts consecutive failures. On the failure that reaches
+ * MaxConsecutiveErrors, PrepareForRetryAfterDelay moves the next check to RetryOnErrorDelay from
+ * now. Each further failure doubles that wait, up to RetryDelay, so an unreachable master site is
+ * asked less and less often but is never given up on. The defaults are one hour, one error and
  * one minute.
  */
 using System;
@@ -23,9 +24,10 @@
         private bool _isTelemetryEnabled;
         private int _callsFailedConsecutively;
         /// <summary>
-        /// MinValue ensures the first read of IsTelemetryEnabled always queries the setting.
+        /// The first read of IsTelemetryEnabled after this time queries the setting.
+        /// MinValue ensures the very first read always does so.
         /// </summary>
-        private DateTime _lastCheckOfAPITelemetry = DateTime.MinValue;
+        private DateTime _nextCheckOfAPITelemetry = DateTime.MinValue;
 
         public DRARIVELTelemetryEnabler()
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Boolean to indicate whether data is allowed
+        /// Boolean to indicate whether data is allowed. It is false while the setting cannot be
+        /// read, and follows the setting again after the next successful read.
         /// </summary>
         public bool IsTelemetryEnabled
         {
@@ -53,13 +56,14 @@
             {
                 // Trace with the defaults: the first call queries and fails, the count becomes 1,
                 // and a retry is scheduled one minute out. If that retry also fails, the count
-                // becomes 2 and exceeds the limit. From then on the setting is not queried again,
-                // and the cached false is returned.
-                if ( _lastCheckOfAPITelemetry.Add(_settings.RetryDelay) < DateTime.Now && _callsFailedConsecutively <= _settings.MaxConsecutiveErrors)
+                // becomes 2 and the next retry is two minutes out, then four, and so on up to one
+                // hour. The cached false is returned in between. The first query that succeeds
+                // resets the count, and the next check is then one hour out.
+                if (_nextCheckOfAPITelemetry < DateTime.Now)
                 {
-                    // The time is stamped before the lookup, so a failing lookup can still
+                    // The time is set before the lookup, so a failing lookup can still
                     // overwrite it with the shorter retry time.
-                    _lastCheckOfAPITelemetry = DateTime.Now;
+                    _nextCheckOfAPITelemetry = DateTime.Now.Add(_settings.RetryDelay);
                     _isTelemetryEnabled = LookUpCollectTelemetry();
                 }
                 return _isTelemetryEnabled;
@@ -78,7 +82,8 @@
             {
                 _callsFailedConsecutively++;
 
-                if (_callsFailedConsecutively == _settings.MaxConsecutiveErrors)
+                // Failures below the limit keep the normal interval set by the caller.
+                if (_callsFailedConsecutively >= _settings.MaxConsecutiveErrors)
                 {
                     PrepareForRetryAfterDelay();
                 }
@@ -86,17 +91,48 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets the next check after a failure that reaches or passes MaxConsecutiveErrors.
+        /// </summary>
         private void PrepareForRetryAfterDelay()
         {
-            _lastCheckOfAPITelemetry = DateTime.Now.Subtract(_settings.RetryDelay).Add(_settings.RetryOnErrorDelay);
+            _nextCheckOfAPITelemetry = DateTime.Now.Add(GetDelayAfterError());
+        }
+
+        /// <summary>
+        /// Gives RetryOnErrorDelay at MaxConsecutiveErrors and doubles it for each failure past
+        /// that, up to RetryDelay. A RetryOnErrorDelay longer than RetryDelay is used as it is.
+        /// </summary>
+        private TimeSpan GetDelayAfterError()
+        {
+            TimeSpan delay = _settings.RetryOnErrorDelay;
+            int failuresPastLimit = _callsFailedConsecutively - _settings.MaxConsecutiveErrors;
+
+            // Stops at the cap, so a long outage does not make the loop longer.
+            while (failuresPastLimit > 0 && delay < _settings.RetryDelay)
+            {
+                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, _settings.RetryDelay.Ticks));
+                failuresPastLimit--;
+            }
+
+            return delay;
         }
     }
 
 
     internal class DRARIVELTelemetryEnablerSettings
     {
+        /// <summary>
+        /// Normal time between checks, and the cap for the doubled delays after errors.
+        /// </summary>
         internal TimeSpan RetryDelay = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Number of consecutive failures from which the error delays apply. Checks never stop.
+        /// </summary>
         internal int MaxConsecutiveErrors = 1;
+        /// <summary>
+        /// Delay before the retry when MaxConsecutiveErrors is reached. Doubles after that.
+        /// </summary>
         internal TimeSpan RetryOnErrorDelay = TimeSpan.FromMinutes(1);
     }
 
